When a translation's placeholders don't match the arguments passed, or its braces are malformed, the formatted lookup throws .NET's generic FormatException. That message names neither the key nor the culture. The error should say which key, culture, format and argument count failed, so the broken translation is easy to find.

The formatted indexer first resolves the plain string through this[name]. If the key was found, it passes format.Value straight to string.Format with the caller's arguments. A missing key is returned unformatted, so that path never fails. A found key whose translated text is inconsistent is different. A translator might write "{2}" where only two arguments are supplied, or leave a stray "{". Then string.Format throws a FormatException whose message only describes the format problem in general terms. Nothing in it says which key was being rendered or for which culture. Since translations live in per-culture dictionaries, the same key can work in one language and break in another, which makes the bare exception especially hard to trace.

I want to keep the exception type as FormatException, so any code that already catches it keeps working. I will wrap the original as the inner exception so the framework's detail and stack trace are not lost. I considered catching the error and falling back to the unformatted text, the way a missing key is treated. But that would silently hide a broken translation and change behaviour callers may depend on. So the fix is only a richer message, not a new outcome. Building the message in a small private static helper keeps the indexer readable and matches the file's existing split into private helpers.

The message includes the key, the current thread culture's Name (the same culture GetString used for the lookup), the number of arguments and the format text itself. An explicitly null argument array makes string.Format throw ArgumentNullException rather than FormatException, so it is not caught here and arguments.Length is safe inside the handler. Successful formatting and the ResourceNotFound early return behave exactly as before.

For example, take key "Employee.Greeting" with value "Hello {0} {1}", called with one argument under de-DE. Today that throws a FormatException with the framework's generic index message. Afterwards it throws a FormatException reading: Localized string 'Employee.Greeting' (de-DE) could not be formatted with 1 argument(s). Format: "Hello {0} {1}". The original exception is its InnerException. The same key called with two arguments still returns "Hello A B" with ResourceNotFound false. A test should cover both cases and assert the inner exception is preserved.

@@ -42,9 +42,18 @@
                 return format;
             }
 
-            var value = string.Format(format.Value, arguments);
+            try
+            {
+                var value = string.Format(format.Value, arguments);
 
-            return new LocalizedString(name, value, false);
+                return new LocalizedString(name, value, false);
+            }
+            catch (FormatException exception)
+            {
+                // The translation's placeholders do not fit the supplied arguments; report which
+                // key and culture are affected instead of the bare framework message.
+                throw CreateFormatException(name, format.Value, arguments, exception);
+            }
         }
     }
 
@@ -88,4 +97,13 @@
         
         return value;
     }
+
+    private static FormatException CreateFormatException(string key, string format, object[] arguments, FormatException innerException)
+    {
+        var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        return new FormatException(
+            $"Localized string '{key}' ({cultureInfo.Name}) could not be formatted with {arguments.Length} argument(s). Format: \"{format}\"",
+            innerException);
+    }
 }
